Scale labels can only show whole numbers. A label for 1250 reads "1k", exactly like the one for 1000, and 31.25 reads "31", so a graph with finely spaced marks ends up with labels that mislead or repeat. Let whoever builds a label allow up to three decimals for it, either at creation or later while it is displayed, with the shown text following the change. Round values should stay short, without trailing zeros. Counts outside zero to three should be refused. Labels that ask for nothing must read as they do today, and override text still wins.

The formatted text of a label comes from two format strings, one on each side of 1000. Below that bound the value goes through F0, and from 1000 up it is divided by 1000 and goes through F0 followed by a "k". Both branches discard every decimal, and nothing on the label lets its owner ask for anything else.

The loss is worst in the upper branch, because there the decimals of the divided number are hundreds, tens and units of the real one. Take 1250: divided it is 1.25, and F0 turns that into "1k". The value 1000 also gives "1k", so two different marks can carry the same text. In the lower branch 31.25 comes out as "31", which is less confusing but still not the value the mark stands for.

Labels are built by the indicator view model from a frequency or from a value above or below, always with the two-argument constructor, and it puts the unit text on the last one through OverrideText. All of that has to keep compiling and keep reading the same, so whole numbers must remain the default and more precision has to be something a label is told to use.

One alternative is to switch the format outright, say to one decimal everywhere. That would change every existing scale at once, and wider labels may not fit the width they are given. Another is to have the caller format the number itself and assign it to OverrideText, which already works in principle. But then the rule about thousands and the "k" would have to be repeated outside this class, and a text meant for units would be used for numbers. A digit count kept by the label itself is smaller and leaves the rule where it is.

So I add an integer property, DecimalDigits, that says how many decimals may appear. I also add a three-argument constructor that takes the count up front, since most labels will probably know their precision when they are made. The two-argument constructor stays with its signature and simply passes zero along. I prefer that to an optional parameter because the existing constructor remains a real member with its own signature.

I treat the count as a maximum and not as a fixed width. With a fixed width of two, 1000 would become "1.00k" and 250 would become "250.00", which is clutter on a narrow axis. A custom format with "0." and one "#" per allowed digit drops the zeros, so 1000 still gives "1k" and 250 still gives "250" even when two decimals are allowed. With two decimals, 1250 gives "1.25k" and 31.25 gives "31.25", where the present lines give "1k" and "31". The value 12340 gives "12k" with none and "12.34k" with two.

For a count of zero I keep the F0 format instead of letting the custom format collapse to a plain "0". The two should agree for ordinary positive values, but I do not want to depend on how each treats oddities such as a negative number that rounds to zero. Using the same F0 call on the same number makes the default path identical by construction. The "k" is now appended after formatting instead of sitting inside the format string, which yields the same characters.

The bound at 1000 is tested before rounding, and I leave it so. Today 999.6 gives "1000" and not "1k", and a label without decimals must go on doing that. With one decimal allowed, 999.6 is shown as "999.6", while 999.97 rounds up to "1000" for the same reason as before. Testing a rounded value would arguably look nicer, but it would alter existing text, which is outside what is wanted here. The comment beside that branch does need rewording, because "rounded to no decimals" stops being true in general.

The allowed range is zero to three. Three is not arbitrary: in the thousands branch the third decimal is a single unit, so 1234 can be shown as "1.234k" with nothing lost, and more digits would only add noise to a scale. A negative count has no meaning, and quietly clamping it would hide a mistake, so both ends are refused with an ArgumentOutOfRangeException. The constructor and the property share one check, so they cannot drift apart. In the constructor the check runs inside the existing try block, so a bad count is logged and thrown again like any other failure there.

The count can also change while the label is displayed, for instance if a user zooms an axis. The text is computed on each read, so a bound view only has to be told to read it again. The setter therefore raises notifications for DecimalDigits and for ValueText, after the new count is stored, so a handler for either one already sees the new state. Setting the count it already has raises nothing, which avoids pointless redraws. A refused count throws before anything is stored, so the label keeps its old text.

Override text is left alone. The comment in the constructor says that any string other than the keyword replaces the formatted value, and the digit count only takes part in formatting that value. A unit label therefore reads the same at any count. A change of the count on such a label still raises the ValueText notification, which costs one extra read and shows the same string, so I do not add a condition for it. That assigning OverrideText raises no notification is a separate matter, and I do not touch it.

The number formatting keeps using the current culture, as the present calls do. With no decimals this hardly shows, but with decimals a culture that writes a comma will show "1,25k". That suits text meant for a reader, and it means a test should either fix the culture or compare against the culture's own separator.

A test should pin the default first: with two arguments 250.4 gives "250", 999.6 gives "1000", 1000 gives "1k" and 12340 gives "12k". Then, with two decimals, 1250 gives "1.25k", 1000 still gives "1k" and 31.25 gives "31.25". It should check that setting the property raises both names once and that repeating the same count raises none. Finally, -1 and 4 should be refused by the constructor and the setter alike, while 0 and 3 are accepted, and a label with override text should show that text whatever the count.

@@ -2,7 +2,8 @@
  * Holds one indicator label of a graph scale: a fixed numeric value, its display text, an
  * alignment taken from a GraphMinMaxMode, and a layout box set by Recalc. The value is shown
  * formatted unless OverrideText has been changed from the keyword it starts with, in which case
- * that text is shown as it is. Recalc sets the width and position together and then raises change
+ * that text is shown as it is. The formatted value is a whole number unless DecimalDigits allows
+ * decimals. Recalc sets the width and position together and then raises change
  * notifications for all three.
  */
 using System;
@@ -24,6 +25,9 @@
         private double _dValue;
         private GraphMinMaxMode _GraphMinMaxMode;
         private readonly string _strKeyword = "OverrideText";
+        // Three decimals show a value given in thousands down to a single unit.
+        private const int _nMaxDecimalDigits = 3;
+        private int _nDecimalDigits;
 
         // ----------------------------------
         // コンストラクタ
@@ -33,11 +37,23 @@
         /// </summary>
         /// <param name="dValue">インジケータ値</param>
         public IndTextBlockViewModel(double dValue, GraphMinMaxMode nMode)
+            : this(dValue, nMode, 0)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（小数点以下の桁数を指定）
+        /// </summary>
+        /// <param name="dValue">インジケータ値</param>
+        /// <param name="nMode">表示位置のモード</param>
+        /// <param name="nDecimalDigits">小数点以下の最大桁数</param>
+        public IndTextBlockViewModel(double dValue, GraphMinMaxMode nMode, int nDecimalDigits)
         {
             try
             {
                 _dValue = dValue;
                 _GraphMinMaxMode = nMode;
+                _nDecimalDigits = CheckDecimalDigits(nDecimalDigits);
                 // OverrideText starts as the keyword, which ValueText treats as no override; any
                 // other string replaces the formatted value, though assigning it raises no change
                 // notification.
@@ -74,15 +90,16 @@
                     //四捨五入した値を表示する。
                     if (Value < 1000.0)
                     {
-                        // Values below 1000 are rounded to no decimals, e.g. 250.4 gives "250";
-                        // 999.6 gives "1000" because the threshold is tested before rounding.
-                        return string.Format("{0:F0}", Value);
+                        // Values below 1000 are rounded to at most DecimalDigits decimals. With
+                        // none, 250.4 gives "250", and 999.6 gives "1000" because the threshold
+                        // is tested before rounding.
+                        return FormatNumber(Value);
                     }
                     else
                     {
-                        // From 1000 up, the value is divided by 1000 and rounded, e.g. 12340 gives
-                        // "12k" and 1000 gives "1k".
-                        return string.Format("{0:F0}k", (Value / 1000.0));
+                        // From 1000 up, the value is divided by 1000 and rounded the same way, e.g.
+                        // 12340 gives "12k" with no decimals and "12.34k" with two.
+                        return FormatNumber(Value / 1000.0) + "k";
                     }
                 }
             }
@@ -91,6 +108,31 @@
         public string OverrideText
         {
             get;set;
+        }
+
+        /// <summary>
+        /// 小数点以下の最大桁数（初期値は 0）
+        /// </summary>
+        public int DecimalDigits
+        {
+            get
+            {
+                return _nDecimalDigits;
+            }
+            set
+            {
+                int nDigits = CheckDecimalDigits(value);
+                if (nDigits == _nDecimalDigits)
+                {
+                    return;
+                }
+
+                _nDecimalDigits = nDigits;
+
+                // ValueText is computed from the digit count, so it changes along with it.
+                OnPropertyChanged("DecimalDigits");
+                OnPropertyChanged("ValueText");
+            }
         }
 
         public double IndWidth
@@ -140,6 +182,27 @@
             OnPropertyChanged("X");
             OnPropertyChanged("Y");
         }
+
+        private string FormatNumber(double dNumber)
+        {
+            if (_nDecimalDigits == 0)
+            {
+                return string.Format("{0:F0}", dNumber);
+            }
+
+            // "#" leaves out trailing zeros, so 1.25 gives "1.25" but 1 stays "1".
+            return dNumber.ToString("0." + new string('#', _nDecimalDigits));
+        }
+
+        private static int CheckDecimalDigits(int nDecimalDigits)
+        {
+            if (nDecimalDigits < 0 || nDecimalDigits > _nMaxDecimalDigits)
+            {
+                throw new ArgumentOutOfRangeException("nDecimalDigits");
+            }
+
+            return nDecimalDigits;
+        }
     }
 
 
